Rescanning for hotspots does not work well today. The generator collects the hotspot targets and spawns nodes from that list. Running the collect-and-create pair a second time spawns a second node for every hotspot that already had one. Nodes whose hotspot was destroyed, deactivated or untagged are never cleaned up. Nodes spawned after the scan state changed also keep their own state until the next change.

The pair should be safe to run repeatedly, so scenes whose hotspots come and go can keep exactly one correctly-stated node per live hotspot.

The class works in two steps. `IdentifyAllTargets` clears `targets` and refills it from `GameObject.FindGameObjectsWithTag("hotspot")`. `CreateANodeForEachTarget` then calls `CreateNode` for every entry. `CreateNode` instantiates the prefab and appends a `Node` to `nodes`. The comment in `CreateANodeForEachTarget` admits that `nodes` is never cleared, so a second call spawns a second node per target. Clearing `targets` keeps the target list clean on a rescan, but the node list only ever grows. Nothing ever destroys a spawned instance.

Take an example. The scene starts with hotspots A and B, and both methods run, so `nodes` holds A and B. Later B is destroyed, C is added, and both methods run again. `targets` becomes [A, C], and the present loop spawns two more instances. `nodes` now holds A, B, A and C: four instances on screen, two of them tracking A. The B node's `SimpleFollowObjectIn3DSpace` still points at a destroyed transform. With the new behaviour the same sequence leaves A's original node alone, destroys B's node, and spawns one node for C, so two nodes remain.

There is a second, smaller gap. The `currentScanState` setter forwards the state only to nodes already in `nodes`, and its comment says so. A node spawned by a rescan after the state changed starts in whatever state the prefab had. It stays out of step with the rest until the next change. For rescans to be useful that has to be fixed too, so `CreateNode` will hand `_currentScanState` to the new `ExampleNodeAnimation`. The setter comment changes to say that late nodes get the current state at creation.

I could make `CreateANodeForEachTarget` simply destroy every node and rebuild from `targets`. That is the obvious fix, but it throws away instances that are mid-animation and re-parents fresh ones at `localPosition` zero. Every rescan would make existing nodes visibly reset. Reconciling is better: keep nodes whose hotspot is still live, drop the rest, and spawn only for targets that lack a node. A public `HasNodeFor(Transform)` does the duplicate check by comparing `Node.target`.

Now, what counts as "gone"? I could treat any node whose target is not in `targets` as stale. But then a node made through a direct `CreateNode` call for an untracked transform would vanish on the next sync. Calling `CreateANodeForEachTarget` without ever running `IdentifyAllTargets` would also wipe every node. Instead I define liveness the way the finder sees it. A target is live if it is not destroyed (Unity's null comparison), its GameObject is `activeInHierarchy`, and it still `CompareTag`s as hotspot. `FindGameObjectsWithTag` only returns active objects, so this matches what a fresh scan would find. It does not depend on when the list was last refreshed. The same check guards creation. An entry in `targets` that was destroyed since the last `IdentifyAllTargets` would otherwise reach `target.GetComponent` in `CreateNode`. An entry deactivated since then would be removed and recreated in the same pass. To keep the two uses in sync, the tag string becomes a single constant shared with `IdentifyAllTargets`.

To destroy a stale node I need its instance. `Node` only keeps components. `sfoi3ds` lives on the instance, but `snsp` comes from the target, so the fields are not uniform. I add a public `instance` field rather than a new constructor parameter, so the existing four-argument constructor stays as it is for any other code that builds nodes. `CreateNode` sets the field. Removal destroys the GameObject only when `instance` is non-null, so nodes built elsewhere are dropped from the list without guessing which object to destroy. Removal walks `nodes` backwards so `RemoveAt` does not skip entries.

Edge cases. A target list with duplicates cannot produce two nodes, because the second check sees the first node. A hotspot that is only deactivated loses its node and gets a fresh one when it comes back and is rescanned. That is acceptable, since the old instance would have been following an inactive object. The first call behaves exactly as before whenever every target is live: `nodes` starts empty, nothing is removed, and one node is spawned per target. `Init` and `Clean` stay empty. Tearing down all nodes on `Clean` is a separate decision about the base class lifecycle and is not needed here.

Pushing the state in `CreateNode` means every newly spawned node's `ExampleNodeAnimation` has its state assigned once at spawn. That holds even when the generator's state is still its initial value. If that component's setter has an equality early-return like this class's setter, it is a no-op for matching states. That should probably be checked, since a setter without such a guard could start a transition on spawn.

The header comment gets a sentence saying that rerunning both methods resynchronises the nodes. The comment in `CreateANodeForEachTarget` about duplicate spawning is no longer true and gets replaced.

A test should cover several cases. First, running both methods twice with unchanged hotspots leaves `nodes.Count` equal to the hotspot count. Second, destroying one hotspot and rescanning removes exactly that node and destroys its instance. Third, adding a hotspot after changing `currentScanState` yields a new node whose `ena.currentScanState` equals the generator's. Finally, a node created by a direct `CreateNode` call for a live, tagged target survives a sync even when `targets` does not contain it.

@@ -2,7 +2,9 @@
  * Spawns one prefab instance per GameObject tagged "hotspot" and hooks each instance to follow its
  * target through the inherited camera and canvas. It also forwards scan state changes to every
  * spawned node. IdentifyAllTargets must run before CreateANodeForEachTarget, because creation
- * works only from the collected list.
+ * works only from the collected list. Running both again later resynchronises the nodes: live
+ * hotspots without a node get one, and nodes whose hotspot was destroyed, deactivated or untagged
+ * are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class NodeGenerator : AnimationBase2
 {
     public GameObject prefab;
+    const string hotspotTag = "hotspot";
     List<Transform> targets = new List<Transform>();
 
     /// <summary>
@@ -22,6 +25,10 @@
         public ExampleNodeAnimation ena;
         public SimpleNormalizedScreenPosition snsp;
         public SimpleFollowObjectIn3DSpace sfoi3ds;
+
+        // Spawned GameObject, kept so the node can be destroyed when its hotspot goes away.
+        // Stays null for nodes built outside CreateNode.
+        public GameObject instance;
 
         public Node(
             Transform target,
@@ -48,8 +55,8 @@
                 return;
             _currentScanState = value;
 
-            // State reaches only nodes already in the list; nodes created afterwards keep their
-            // own state until the next change.
+            // State reaches the nodes already in the list; CreateNode hands the current state to
+            // nodes created afterwards.
             for (int i = 0; i < nodes.Count; i++)
             {
                 nodes[i].ena.currentScanState = value;
@@ -61,7 +68,7 @@
     {
         // Clearing first makes a rescan replace the targets instead of appending duplicates.
         targets.Clear();
-        var all = GameObject.FindGameObjectsWithTag("hotspot");
+        var all = GameObject.FindGameObjectsWithTag(hotspotTag);
         for (int i = 0; i < all.Length; i++)
         {
             targets.Add(all[i].transform);
@@ -70,11 +77,42 @@
 
     public void CreateANodeForEachTarget()
     {
-        // The nodes list is never cleared, so calling this twice spawns a second node per target.
+        // Stale nodes go first, then only live targets without a node get one, so calling this
+        // again after IdentifyAllTargets syncs the nodes instead of duplicating them.
+        RemoveNodesWithoutHotspot();
         for (int i = 0; i < targets.Count; i++)
         {
-            CreateNode(targets[i]);
+            if (IsLiveHotspot(targets[i]) && !HasNodeFor(targets[i]))
+                CreateNode(targets[i]);
         }
+    }
+
+    public bool HasNodeFor(Transform target)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].target == target)
+                return true;
+        }
+        return false;
+    }
+
+    public void RemoveNodesWithoutHotspot()
+    {
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            if (IsLiveHotspot(nodes[i].target))
+                continue;
+            if (nodes[i].instance != null)
+                Destroy(nodes[i].instance);
+            nodes.RemoveAt(i);
+        }
+    }
+
+    // Matches what FindGameObjectsWithTag would return: not destroyed, active and still tagged.
+    bool IsLiveHotspot(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy && target.CompareTag(hotspotTag);
     }
 
     public void CreateNode(Transform target)
@@ -83,7 +121,9 @@
         ExampleNodeAnimation newEna = newNodeGO.GetComponent<ExampleNodeAnimation>();
         SimpleNormalizedScreenPosition snsp = target.GetComponent<SimpleNormalizedScreenPosition>();
         SimpleFollowObjectIn3DSpace sfoi3ds = newNodeGO.GetComponent<SimpleFollowObjectIn3DSpace>();
-        nodes.Add(new Node(target, newEna, snsp, sfoi3ds));
+        Node node = new Node(target, newEna, snsp, sfoi3ds);
+        node.instance = newNodeGO;
+        nodes.Add(node);
         newNodeGO.transform.SetParent(this.transform);
         newNodeGO.transform.localScale = Vector3.one;
         newNodeGO.transform.localPosition = Vector3.zero;
@@ -91,6 +131,7 @@
         sfoi3ds.canvas = canvas;
         sfoi3ds.canvasScaler = canvasScaler;
         sfoi3ds.target = target;
+        newEna.currentScanState = _currentScanState;
     }
 
     public override void Init()
